Jackpot win announcements play one at a time, and every win received goes into a queue with no limit on its length or on how long a win may wait. After a burst of wins, the display keeps announcing old ones long after they happened, and big wins sit behind small ones.

Let a scene designer cap how many wins may wait, and how long one may wait before it is no longer worth showing. When there are too many, the smallest win should go first, and the rest should keep their arrival order. Both limits are off unless set, so existing screens behave as they do today.

The queueing side is very simple today. OnRcvJackpotBroadcastNtf builds a JackpotWinInfo from its three arguments and appends it to jackpotWinInfoList, and nothing there looks at how many entries are already waiting. The entry holds only a room, a name and an amount, so nothing later could tell a win that arrived a moment ago from one that arrived minutes ago.

The playing side is serial by design. The comment at the top says Update starts one JackpotBroadcastNtf coroutine at a time, and the end of that coroutine keeps a one-second gap whenever another win is waiting. So the display handles wins at the pace of the ticker plus a second, while wins arrive at whatever pace the game produces. When arrivals are faster, the backlog grows and each announcement falls further behind the event it describes. The same probably happens if the window is inactive for a while and notifications keep coming in, because Update does not run then.

I want two independent limits, because they answer different questions. A count limit bounds the length of the backlog, and an age limit bounds how stale an announcement can be. A count limit alone still lets an old win through if few others arrive after it, and an age limit alone still lets a short burst pile up. Both belong next to moneyUpdateTime and moneyUpdateStep as serialized fields, since pacing is already tuned there. I name them maxWaitingWins and waitingWinLifeTime.

Both default to zero, and zero or less means no limit. That matters because scenes and prefabs saved before the fields exist will pick up the initial values, so any other default would quietly start discarding announcements on screens nobody has reviewed. With both at zero, each helper returns on its first check and the list is left exactly as the append made it.

For the count limit the real choice is which win to give up. Dropping the newest is easiest, but it favours whatever happened to arrive first, and dropping the oldest ignores how interesting a win is. The amount is the one thing in the entry that says how much players care, so the smallest goes. The scan starts at the head and uses a strict less-than, so between equal amounts the older one is dropped. Removing by index leaves the others in their arrival order. I do not sort the list by amount, because that would also change the order in which surviving wins are shown.

Take a limit of three with 500, 2000 and 800 already waiting, and let 1200 arrive. Under the present lines the list simply becomes 500, 2000, 800, 1200, and all four are waiting. Under the new lines the append happens first, the count of four exceeds three, 500 is found to be the smallest, and 2000, 800, 1200 remain in that order. If the arrival were 300 instead, the newcomer itself would be removed and the first three would stay, which is right for a rule based on amount.

For the age limit, each entry needs its arrival time. I stamp it from Time.realtimeSinceStartup rather than Time.time, because staleness is about what the player experiences and should not stretch or stop when the game changes its time scale. Wins are only ever appended, and removals never reorder them, so arrival times never decrease from head to tail. That means only the head has to be examined, and the loop can stop at the first entry that is still fresh.

With a life time of 30 seconds, a win stamped at 100 and examined at 131 has waited 31 seconds and is dropped, while today it would stay in the list and be announced regardless. Examined at exactly 130 it stays, because the comparison is strictly greater than. A player therefore never loses a win that is precisely at the limit.

The age check has to run in three places. On arrival it runs before the count limit, otherwise an expired large win could push out a fresh smaller one and then be thrown away itself. At the start of JackpotBroadcastNtf it runs just before the empty check, so an expired head never reaches the ticker and an emptied list ends the coroutine there. After a ticker finishes it runs before the gap, so the display does not hold a second's pause for wins that will not be shown. An entry that is fresh at that point can still expire during the gap, but the check at the start of the next broadcast covers that.

The count limit needs only the arrival path, because that is where the list grows. It applies to everything in the list, including several wins that arrive before the next broadcast starts, so a limit of one keeps just the largest of those. The docs on the field should say that the win already on the ticker is not counted. I expect it to have left the list by then, since the comment above the gap treats the list as holding only the wins still to come.

Two comments stop being accurate. The one at the top says OnRcvJackpotBroadcastNtf only queues a win, which no longer holds once a limit is set. The one about a missing ticker says the entry stays queued while Update retries, and with an age limit that is true only until the entry expires. Both should be corrected along with the behaviour. The signature of OnRcvJackpotBroadcastNtf does not change, so whatever delivers the notifications needs no change.

A test should first pin the defaults: with both limits at zero, any number of wins stays queued in arrival order. After that I would cover the four-win example, a tie where the older entry goes, an arrival that is itself the smallest, and the boundary at exactly the life time against just beyond it. One more case is worth having with both limits set, where an expired large win and a fresh small one compete for a single place and the fresh one must survive.

@@ -1,7 +1,8 @@
 /*
  * Shows the jackpot amount and plays queued jackpot-win announcements over it. SetMoney jumps the
  * amount straight to a value, while the UpdateMoney coroutine counts it up in steps.
- * OnRcvJackpotBroadcastNtf only queues a win. Update then starts one JackpotBroadcastNtf coroutine
+ * OnRcvJackpotBroadcastNtf queues a win and trims the queue if maxWaitingWins or waitingWinLifeTime
+ * is set in the inspector. Update then starts one JackpotBroadcastNtf coroutine
  * at a time, which hides the money label, runs the ticker and puts the label and light back.
  * SetJackpotState and the broadcast coroutine share the state field and the isShowJackpotBroadcast
  * flag, so the light follows the latest state once a broadcast ends.
@@ -22,6 +23,12 @@
 		public App.Models.Size3D	roomID;
 		public string	nickName	= string.Empty;
 		public long		money;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the win was queued; DropExpiredWins measures the
+		/// waiting time from it.
+		/// </summary>
+		public float	receivedTime;
 	};
 
 	#region Field
@@ -33,6 +40,18 @@
 
 	[SerializeField]	float	moneyUpdateTime		= 0.02f;
 	[SerializeField]	int		moneyUpdateStep		= 70;
+
+	/// <summary>
+	/// Most wins that may wait for their announcement; the win on the ticker is not counted. Above
+	/// it the smallest win is dropped. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]	int		maxWaitingWins		= 0;
+
+	/// <summary>
+	/// Seconds of real time a win may wait before it is too old to announce. 0 or less means no
+	/// limit.
+	/// </summary>
+	[SerializeField]	float	waitingWinLifeTime	= 0f;
 
 	/// <summary>
 	/// Last value given to SetJackpotState; the broadcast coroutine reads it again to restore the
@@ -165,8 +184,50 @@
 		info.roomID		= roomID;
 		info.nickName	= nickName;
 		info.money		= money;
+		info.receivedTime	= Time.realtimeSinceStartup;
 
 		jackpotWinInfoList.Add(info);
+
+		// Expired wins go first, so that an old large win cannot push out a fresh smaller one.
+		DropExpiredWins();
+		DropSmallestWins();
+	}
+
+	/// <summary>
+	/// Removes the wins that have waited longer than waitingWinLifeTime.
+	/// </summary>
+	void DropExpiredWins()
+	{
+		if (waitingWinLifeTime <= 0f)
+			return;
+
+		float	now = Time.realtimeSinceStartup;
+
+		// Wins are kept in arrival order, so the oldest one is always at the head.
+		while (jackpotWinInfoList.Count > 0
+			&& now - jackpotWinInfoList[0].receivedTime > waitingWinLifeTime)
+			jackpotWinInfoList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Removes the smallest wins until no more than maxWaitingWins are left. The others keep their
+	/// arrival order.
+	/// </summary>
+	void DropSmallestWins()
+	{
+		if (maxWaitingWins <= 0)
+			return;
+
+		while (jackpotWinInfoList.Count > maxWaitingWins)
+		{
+			// Between equal amounts the older win is the one dropped.
+			int	smallest = 0;
+			for (int i = 1; i < jackpotWinInfoList.Count; i++)
+				if (jackpotWinInfoList[i].money < jackpotWinInfoList[smallest].money)
+					smallest = i;
+
+			jackpotWinInfoList.RemoveAt(smallest);
+		}
 	}
 	#endregion
 
@@ -177,9 +238,12 @@
 		// Update.
 		if (isShowJackpotBroadcast)
 			yield break;
+		// A win can expire while it waits, so the age is checked again right before showing it.
+		DropExpiredWins();
 		if (jackpotWinInfoList.Count <= 0)
 			yield break;
-		// Without a ticker the entry stays queued, and Update retries on every frame.
+		// Without a ticker the entry stays queued until it expires, and Update retries on every
+		// frame.
 		if (winJackpotTicker == null)
 			yield break;
 
@@ -215,6 +279,9 @@
 
 		CommonTools.SetActive(winJackpotTicker, false);
 
+		// Wins that expired while the ticker ran are dropped first, so no gap is kept for them.
+		DropExpiredWins();
+
 		// A one-second gap is kept only when another win is waiting; the flag stays set until then
 		// so Update does not start the next one early.
 		if (jackpotWinInfoList.Count > 0)
